The recovery copies are not always honest or safe. The status bar's "recovery copy HH:mm" note carries over from a book that is no longer open, and it survives a later save even though that copy is older than the file. A failing copy only flashes a status line on every tick, then nothing else shows it. Choosing "Open the copy" while the open book has unsaved changes silently deletes the copy. Edits made since the last tick are lost if Windows ends the app while the save question is up. The copy status should be truthful, and copies should not be lost.

Autosave writes a recovery copy when the book is dirty and not loading. On success it sets `_autosavedAt` and refreshes the name. `ShowWorkbookName` then appends " · recovery copy HH:mm" whenever the book is dirty and `_autosavedAt` has a value. The trouble is that nothing ever clears `_autosavedAt`. `SetWorkbook` resets `_savedAt` for the new book but leaves the copy time alone. The status line therefore describes a copy that may belong to another book, or to a state of this book from before the last save.

Here is the first case. Book A gets a copy at 14:20. The user opens book B from a file, which sets `_savedAt` to, say, 14:30, and makes one change. Today the bar reads "Changed since 14:30 · recovery copy 14:20", and that copy holds A, not B. If B is instead a new workbook, `_savedAt` is null and the bar reads "Not saved · recovery copy 14:20". That is plainly false. The cure for both is to clear the copy time in `SetWorkbook`, since a newly set book has no copy yet.

Here is the second case. A book is saved at 14:05, changed, copied at 14:20, and saved again at 15:00, probably by the save code in another part of the form, which sets `_savedAt`. After the next change, the bar says "Changed since 15:00 · recovery copy 14:20". That copy predates the file on disk and holds nothing worth recovering. So `ShowWorkbookName` should show the copy time only when it is later than the save time, or when there is no save time at all. With this rule the example reads "Changed since 15:00" until the next tick writes a fresh copy. I prefer comparing the two times here over resetting `_autosavedAt` in the save path. The comparison lives next to the text it governs and needs nothing from the other partial files.

Failures are the third gap. When `WriteRecovery` throws an `IOException` or `UnauthorizedAccessException`, the catch writes a status line and returns false. That line is overwritten by the next `Status` call, and it is written again every interval for as long as the folder stays broken. Meanwhile the save note can still claim an older successful copy. I will keep the reason of the last failure in a field. While the book is dirty, the save note then reads " · recovery copy failed" in place of a copy time. The status line is written only when the reason changes, so the first failure is still announced in the existing words and a steady failure is not repeated each tick. A success clears the field. The return values stay the same, which matters because a test asserts that `Autosave()` returns true for a changed book.

The failure note needs two resets. `SetWorkbook` clears it with the copy time, because a failure concerned the old book. `StartAutosave` clears it when autosave is switched off, since no copies are expected then and an old failure is no longer news. When the interval merely changes, I leave the note alone, because the next tick will confirm or clear it. `StartAutosave` is called from `OnLoad` after `SetWorkbook`, and `ShowWorkbookName` returns early when there is no book, so refreshing the name from it is safe.

The colour needs no change. The failure note appears only while the book is dirty, and `_statusSave.ForeColor` is already `StratumTheme.Negative` in that state.

Next is `OfferRecovery`. If the user answers yes but `_book.IsDirty` is true, the code clears the copy and moves on, so the copy the user asked for is deleted without a word. At startup this is rare, because a freshly loaded book is not dirty, but it is the one path where the dialog's yes leads to the copy being destroyed. I will keep the copy on disk so it is offered again next time, and say so on the status line. The loop still continues to the next pending copy as before. The declined path keeps clearing, because that is what the user chose.

Then there is closing. `OnFormClosing` commits the edit and, if the book is dirty, asks the Yes/No/Cancel question. Everything typed since the last tick exists only in memory while that box is up. With a five-minute interval that can be almost five minutes of work. If Windows shuts down or the process is ended at that moment, the recovery folder holds the older copy or none at all. I will write one last copy just before the question, through `Autosave` so the busy and dirty checks and the error handling stay in one place. I will do this only when autosave is on, because a user who has turned copies off should not get one written behind their back. The existing ends still clean up. Answering No or saving successfully reaches the `ClearRecovery` at the end. Cancel and a failed save keep the window open, and the copy stays, which is what the autosave tick would have left anyway.

Writing that copy has one consequence. For a new, never-saved book, the copy is kept under a null `FilePath`. If the user answers Yes, `SaveWorkbook` probably goes through Save As and gives the book a real path. The final `ClearRecovery(_book.FilePath)` then clears under the new path and leaves the copy under the old one, which would be offered again at the next launch. So I remember the path before the question. If it differs after the save, that older key is cleared too. I compare the paths ignoring case, as `FollowWorkbook` does for folders. This also tidies a leftover that an earlier tick could already have produced for a book saved under a new name while closing.

I considered writing a copy whenever the window is deactivated. Every modal dialog, including the save question itself, deactivates the form, and writing an xlsx on the UI thread at each alt-tab would be costly for a large book. The single copy just before the question covers the dangerous moment without that cost.

I also considered making `Autosave` skip ticks where nothing changed since the last copy. That would change when it returns true, and a test depends on its present result. It would need a change counter fed from several events. I leave it out.

The edge cases are as follows. If a copy's time equals the save time exactly, `auto > since` is false and the copy is hidden. That is harmless, because at that instant the file and copy agree. A recovered book goes through `SetWorkbook`, so both fields start clear. `OfferRecovery` then sets `_savedAt` to null, and the bar reads "Not saved" until the next tick writes a copy. While `_busy` is set during loading, the closing copy is skipped by `Autosave`'s own check.

Tests should cover several things. After `SetWorkbook` with a new workbook, a previous copy time no longer shows. A copy time earlier than `_savedAt` is hidden. A failing write returns false, shows "recovery copy failed" in the save note, and a later success removes it. Closing with answer Yes under a Save As leaves no pending copy under either path. An accepted copy with a dirty book remains pending.

@@ -393,8 +393,13 @@
                         $"Open the copy? You can then save it, or close it without saving.", "Open the copy");
                 // A declined copy is cleared, so it is not offered again.
                 if (!open) { Safety.ClearRecovery(copy.Original); continue; }
-                // Unsaved changes are not opened over: the copy is forgotten.
-                if (_book != null && _book.IsDirty) { Safety.ClearRecovery(copy.Original); continue; }
+                // Unsaved changes are not opened over. The copy the user asked for is kept, so it is
+                // offered again next time, and the status line says why it was not opened.
+                if (_book != null && _book.IsDirty)
+                {
+                    Status($"The copy of {copy.Name} was kept: the open logbook has unsaved changes");
+                    continue;
+                }
                 try
                 {
                     var recovered = XlsxFile.Load(copy.CopyPath);
@@ -427,7 +432,13 @@
             // Unhooking first means calling this again, for example after the setting changes,
             // never adds a second handler.
             _autosave.Tick -= Autosave_Tick;
-            if (_settings.AutosaveMinutes <= 0) return;   // Off.
+            if (_settings.AutosaveMinutes <= 0)
+            {
+                // With autosave off no copy is expected, so an earlier failure is no longer news.
+                _autosaveError = null;
+                ShowWorkbookName();
+                return;   // Off.
+            }
             // For example, 5 minutes gives 300,000 ms.
             _autosave.Interval = _settings.AutosaveMinutes * 60000;
             _autosave.Tick += Autosave_Tick;
@@ -435,6 +446,9 @@
         }
 
         void Autosave_Tick(object? sender, EventArgs e) => Autosave();
+
+        /// <summary>Why the last recovery copy could not be written, or null when the last one was.</summary>
+        string? _autosaveError;
 
         /// <summary>
         /// Copy the sheet out to the recovery folder, if it has changed and is not
@@ -455,12 +469,21 @@
                 // The time is recorded only after the write succeeds, so the status bar never
                 // shows a copy that failed.
                 _autosavedAt = DateTime.Now;
+                // A copy that works again clears the failure from the status bar.
+                _autosaveError = null;
                 ShowWorkbookName();
                 return true;
             }
             // A failed copy is worth a status line, not a dialog.
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { Status("The recovery copy could not be written: " + ex.Message); return false; }
+            {
+                // The status line says why only when the reason is new. The save note in the
+                // status bar keeps showing the failure on every later tick.
+                if (_autosaveError != ex.Message) Status("The recovery copy could not be written: " + ex.Message);
+                _autosaveError = ex.Message;
+                ShowWorkbookName();
+                return false;
+            }
         }
 
         /// <summary>Where the recovery copies and crash reports go.</summary>
@@ -485,6 +508,10 @@
             _book = book;
             // A book read from a file counts as saved now. A new one has never been saved.
             _savedAt = book.FilePath != null ? DateTime.Now : null;
+            // Any recovery copy, and any failure to write one, belonged to the old book. The new
+            // one has no copy yet.
+            _autosavedAt = null;
+            _autosaveError = null;
             _sheet.Workbook = book;
             book.Changed += Book_Changed;
             book.ActiveSheetChanged += Book_Changed;
@@ -520,10 +547,18 @@
             _statusWorkbook.Text = name + (_book.IsDirty ? " (changed)" : "");
             Text = Path.GetFileNameWithoutExtension(name) + (_book.IsDirty ? " (changed)" : "") + " - " + AppInfo.Title;
             // Example: saved at 14:05, then changed, with a copy at 14:20, shows "Changed since
-            // 14:05 · recovery copy 14:20".
+            // 14:05 · recovery copy 14:20". A copy older than the last save holds nothing the file
+            // lacks, so it is left out. When the last copy failed, that is shown instead.
+            string copy = "";
+            if (_book.IsDirty)
+            {
+                if (_autosaveError != null) copy = " · recovery copy failed";
+                else if (_autosavedAt is { } auto && (_savedAt is not { } since || auto > since))
+                    copy = $" · recovery copy {auto:HH:mm}";
+            }
             _statusSave.Text = (_savedAt is { } saved
                 ? (_book.IsDirty ? $"Changed since {saved:HH:mm}" : $"Saved {saved:HH:mm}") : "Not saved")
-                + (_book.IsDirty && _autosavedAt is { } auto ? $" · recovery copy {auto:HH:mm}" : "");
+                + copy;
             _statusSave.ForeColor = _book.IsDirty || _savedAt == null ? StratumTheme.Negative : null;
         }
 
@@ -600,10 +635,15 @@
             // counts as a change.
             _settings.Save();            // The splitter position, if moved.
             _sheet.CommitEdit();         // A cell still being edited keeps its value.
+            // The path the book has before the question: a Save As below may give it another one.
+            string? pathBefore = _book?.FilePath;
             // Another handler may already have cancelled the close. In that case the user is not
             // asked.
             if (_book is { IsDirty: true } && !e.Cancel)
             {
+                // One last copy before asking, unless autosave is off. If Windows ends the app while
+                // the question is up, the changes since the last tick are then not lost.
+                if (_settings.AutosaveMinutes > 0) Autosave();
                 var answer = StratumMessageBox.Show(this, "Save the changes to the logbook?",
                     "SARS Logbook", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (answer == DialogResult.Cancel) { e.Cancel = true; return; }
@@ -615,7 +655,13 @@
                 if (answer == DialogResult.Yes && _book.IsDirty) { e.Cancel = true; return; }
             }
             // A saved, closed book has no recovery copy left to offer.
-            if (!e.Cancel && _book != null) Safety.ClearRecovery(_book.FilePath);
+            if (!e.Cancel && _book != null)
+            {
+                Safety.ClearRecovery(_book.FilePath);
+                // A Save As while closing moved the book: the copy kept under its old path goes too.
+                if (!string.Equals(pathBefore, _book.FilePath, StringComparison.OrdinalIgnoreCase))
+                    Safety.ClearRecovery(pathBefore);
+            }
             // After the copy is cleared, a late tick must not write a new one. A window that stays
             // open keeps its recovery copies.
             if (!e.Cancel) _autosave.Stop();
